A delete request states its number of groups in a single byte, so a list of more than 255 groups goes out with a wrapped count in front of all its entries, and nothing warns the caller. Callers need a way to delete a list of any length for one ONU in a single call. It should use as many messages as necessary, stop at the first that fails and report on every message sent. They should also be able to read the limit and get the separate requests without sending them. Packing an oversized request must fail clearly instead of writing a wrong count.

The number of groups travels in one byte. GroupsCount is the list's Count cast to byte, and Pack writes that value right after the ONU address, then loops over the groups. Up to 255 groups the two agree. Above that, the cast wraps in C#'s default unchecked context, while the loop still runs over the full list.

Take a request with 300 groups. Today GroupsCount gives 44, so Pack writes a count of 44 followed by 300 groups. With 256 groups the count is 0, which tells the reader that there is nothing to delete although 256 entries follow. A receiver that trusts the count handles only part of the list and is left with bytes that it cannot place. How the OLT reacts to those surplus bytes I can't say, but no reaction to a wrong count is a good one.

Such a list can reach this class without anyone building it by hand here. The get response and the add request both turn themselves into a delete request by cloning their own Groups across, so whatever length they hold arrives unchanged. I assume that the bounded list sets no limit of 255 by default, which still has to be checked. If it does set one, the oversized case can't arise through Groups, and the new check in Pack simply never fires.

Widening the count isn't an option, because the one-byte field is the wire format and the other end depends on it. What can change is how many messages are used. Deleting 300 groups as two deletes, one of 255 and one of 45, should mean the same as a single delete of 300, since each message names the same ONU and its own groups. So I want a Split method that produces the separate requests and a SendAll method that sends them in order.

I considered letting Send do the splitting quietly. Send returns one SendResult, and that object carries one Request and one Response, so several messages would have to be squeezed into a single result or most of the answers thrown away. Callers also expect the request in the result to be the one they sent. A separate SendAll that returns a list of SendResult keeps Send honest and gives the caller every answer.

Split works from a clone of Groups and gives each part its own clone of Onu, the same way the conversion to a get response copies its two fields. Both properties hand out live objects, so sharing them between the parts and the source would let a later change to one message leak into another. The limit sits in a public constant, MaxGroupsPerMessage, defined as byte.MaxValue so that it says where the number comes from.

The empty list deserves care. Today a request without groups is sent as one message with a count of 0, and SendAll shouldn't turn that into no message at all. A plain loop over the entries would yield no parts, so the outer loop in Split runs its body before it tests the index. An empty list therefore gives one empty part, two groups give one part of two, 255 give one full part, and 256 give parts of 255 and 1. No trailing empty part appears at exact multiples either: 510 gives two parts of 255.

Failure partway is the main semantic question for SendAll. If the second of three messages isn't successful, the first has most likely already taken effect on the unit, and nothing here can take it back. Carrying on with the third would press on against a unit or link that has just failed, perhaps waiting out another timeout. I stop there and return what has been gathered, so the last result is the failed one and the earlier ones show how far the work got. A caller sees complete success when the last result has IsSuccess set.

One case still leaves by exception. The SendResult constructor throws IDFieldMismatchException when the echoed ONU differs, and SendAll lets that through, so the earlier results are lost to the caller. I accept that, because a reply from the wrong unit means that the exchange itself can't be trusted, and catching it would make SendAll softer than Send on the same fault.

Send offers a default wait, a TimeSpan and a number of milliseconds. For SendAll I provide the default and the TimeSpan form, and the time applies to each message separately, which its documentation has to state. Both go through one private helper, SendParts, that takes the sending step as a delegate, so the rule about stopping is written once.

Pack needs a check of its own, since a caller can still use Send or pack the message directly. It throws InvalidOperationException before anything is written, so the writer isn't left with half a message. With 300 groups the text names 300 entries and the limit of 255, and it points to SendAll. For 255 groups or fewer the bytes are the same as now. GroupsCount keeps its type and its value, because the descriptor for the get message reads it, but its summary should say that it wraps. GetByteLength also keeps counting the full list: with 8-byte groups, 300 of them give 2407. Its description as the length that Pack will write no longer holds for such a list, so a comment has to say so.

Tests should pin the part sizes for 0, 1, 255, 256, 300 and 510 groups, and that joining the parts gives the original order with the same ONU in each. They should check that changing a part's Onu leaves the source alone, that Pack with 256 groups throws with the stream still empty, and that Pack with 255 writes 255 as its seventh byte. If OltCommunication can be substituted, a second message that fails out of three should yield exactly two results.

@@ -19,6 +19,11 @@
         private BoundedList<OnuMulticastGroupConfig> groups;
         
         /// <summary>
+        /// Largest number of groups one message can carry, because the count is sent as one byte
+        /// </summary>
+        public const int MaxGroupsPerMessage = byte.MaxValue;
+        
+        /// <summary>
         /// Constructs a new DeleteOnuIPMulticastGroupsRequest
         /// </summary>
         public DeleteOnuIPMulticastGroupsRequest()
@@ -65,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Number of elements in Groups
+        /// Number of elements in Groups. The value wraps around when Groups holds more than
+        /// MaxGroupsPerMessage entries; Pack refuses such a list and SendAll splits it.
         /// </summary>
         /// <remarks>
         /// Internal Name: GroupsCount
@@ -131,6 +137,43 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeleteOnuIPMulticastGroupsResponse(), timeoutMs));
+        }
+        /// <summary>
+        /// Send all groups in as many messages as they need, waiting for each response in turn
+        /// </summary>
+        /// <param name="olt">OltCommunication object connected to OLT</param>
+        /// <returns>One result per message sent. Sending stops after the first unsuccessful one</returns>
+        public System.Collections.Generic.IList<SendResult> SendAll(OltCommunication olt)
+        {
+            return this.SendParts(part => part.Send(olt));
+        }
+        /// <summary>
+        /// Send all groups in as many messages as they need, waiting for each response in turn
+        /// </summary>
+        /// <param name="olt">OltCommunication object connected to OLT</param>
+        /// <param name="timeout">Amount of time to wait for the response to each message</param>
+        /// <returns>One result per message sent. Sending stops after the first unsuccessful one</returns>
+        public System.Collections.Generic.IList<SendResult> SendAll(OltCommunication olt, System.TimeSpan timeout)
+        {
+            return this.SendParts(part => part.Send(olt, timeout));
+        }
+        /// <summary>
+        /// Messages before a failed one may already have taken effect, so the results gathered so
+        /// far are returned with the failed one last.
+        /// </summary>
+        private System.Collections.Generic.IList<SendResult> SendParts(System.Func<DeleteOnuIPMulticastGroupsRequest, SendResult> send)
+        {
+            System.Collections.Generic.List<SendResult> results = new System.Collections.Generic.List<SendResult>();
+            foreach (DeleteOnuIPMulticastGroupsRequest part in this.Split())
+            {
+                SendResult result = send(part);
+                results.Add(result);
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return results;
         }
         /// <summary>
         /// The result of sending a DeleteOnuIPMulticastGroupsRequest and receiving a response
@@ -171,6 +214,12 @@
         /// <param name="writer">Writer to pack into</param>
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused message leaves the writer untouched.
+            int count = (this.Groups as System.Collections.Generic.ICollection<OnuMulticastGroupConfig>).Count;
+            if (count > MaxGroupsPerMessage)
+            {
+                throw new System.InvalidOperationException(string.Format("Groups has {0} entries, but one message can carry at most {1}. Use SendAll to send them in several messages", count, MaxGroupsPerMessage));
+            }
             // Wire order is a 6-byte ONU address, then a one-byte count, then each group in list
             // order. Unpack and GetByteLength must follow the same order.
             this.Onu.Pack(writer);
@@ -206,6 +255,8 @@
         /// <returns>Number of bytes that Pack will write</returns>
         public int GetByteLength()
         {
+            // A list longer than MaxGroupsPerMessage is still counted in full, although Pack
+            // refuses to write it.
             // The total is 6 bytes for the ONU plus 1 for the count plus each group's own length.
             // With two groups of 8 bytes each, that gives 23.
             int length = 0;
@@ -237,6 +288,31 @@
         
         #region MessageMethods
         /// <summary>
+        /// Splits this request into requests that each fit into one message
+        /// </summary>
+        /// <returns>Independent requests for the same ONU, with the groups in their current order</returns>
+        public System.Collections.Generic.IList<DeleteOnuIPMulticastGroupsRequest> Split()
+        {
+            System.Collections.Generic.IList<OnuMulticastGroupConfig> source = this.Groups.Clone() as System.Collections.Generic.IList<OnuMulticastGroupConfig>;
+            System.Collections.Generic.List<DeleteOnuIPMulticastGroupsRequest> parts = new System.Collections.Generic.List<DeleteOnuIPMulticastGroupsRequest>();
+            int index = 0;
+            // The body runs at least once, so an empty list still gives one (empty) request.
+            do
+            {
+                DeleteOnuIPMulticastGroupsRequest part = new DeleteOnuIPMulticastGroupsRequest();
+                part.Onu = this.Onu.Clone();
+                System.Collections.Generic.ICollection<OnuMulticastGroupConfig> partGroups = part.Groups as System.Collections.Generic.ICollection<OnuMulticastGroupConfig>;
+                while (index < source.Count && partGroups.Count < MaxGroupsPerMessage)
+                {
+                    partGroups.Add(source[index]);
+                    index++;
+                }
+                parts.Add(part);
+            }
+            while (index < source.Count);
+            return parts;
+        }
+        /// <summary>
         /// Converts this request to the associated Get ONU IP Multicast Groups response
         /// </summary>
         /// <returns>Associated response message</returns>
